Screens whose proportions fall between two supported ratios are often sorted into the wrong one. A 1180 × 820 screen is treated as 4:3 although it is closer to 3:2, so layouts and colliders tuned for the wrong shape are used. Every landscape screen should get the supported ratio nearest to its own. Exact 16:9, 5:3, 8:5, 3:2 and 4:3 screens, and portrait ones, must keep their present result.

GetRatio compares height divided by width with four cutoffs: 0.57, 0.61, 0.626 and 0.67. The named ratios stand at 0.5625, 0.6, 0.625, about 0.667 and 0.75, so every cutoff sits closer to the ratio below it than to the one above. The last two are the worst: 0.626 is a hair over 8:5, and 0.67 is a hair over 3:2 although 4:3 is a long way off at 0.75. A screen only slightly squarer than a named ratio is therefore pushed into the next bucket, whatever the real distances are.

Take 1180 × 820, which gives about 0.695. It fails the test against 0.67 and becomes 4:3, yet it is about 0.028 from 3:2 and 0.055 from 4:3. With the cutoff halfway between those two, about 0.708, it becomes 3:2. Likewise 1280 × 740 gives about 0.578, which passes 0.57 and lands in 5:3 today; the halfway point between 16:9 and 5:3 is 0.58125, so it becomes 16:9, the nearer of the two.

I want to keep the ascending chain of comparisons and only correct where it cuts. A loop measuring the distance to each ratio would give the same answer, but it needs a parallel table of buckets and is harder to read than four comparisons. Typing in new decimals would also work, but that is how the present numbers came to look arbitrary. Writing each ratio once as a fraction and averaging neighbours makes the rule visible, and the cutoffs cannot drift from the ratios they separate.

The five named ratios keep their buckets, because each lies strictly between the halfway points on either side of it. Anything squarer than 4:3 still falls through to the final branch, and so do portrait screens above 1; I leave that behaviour alone and move the remark about it next to the branch it describes. Since all four cutoffs move upwards, a size can only change to the neighbouring wider bucket, never to a squarer one. An exact tie goes to the squarer bucket, as the strict comparison implies, which seems harmless.

Callers will notice this on in-between sizes: the position, scale, sprite and root components all choose by this result, and AutoScaleCanvas casts it to an int and tests whether it is at least 1. That is the wanted effect, but the canvas test depends on the enum's numeric values, so it still has to be checked on a size that changes bucket. A test should pin the five exact ratios, one size just either side of each halfway point, the 1180 × 820 and 1280 × 740 cases, and a portrait size that stays 4:3.

@@ -16,6 +16,14 @@
         /// </summary>
         static DisplayRatio ratio = DisplayRatio.Ratio_Invalid;
 
+        // Height divided by width of each supported ratio, in ascending order. GetRatio cuts
+        // halfway between neighbours, so a screen gets the ratio nearest to its own.
+        const float height_16_9 = 9f / 16f;
+        const float height_5_3 = 3f / 5f;
+        const float height_8_5 = 5f / 8f;
+        const float height_3_2 = 2f / 3f;
+        const float height_4_3 = 3f / 4f;
+
         public static DisplayRatio GetRatio()
         {
             // A zero width would divide by zero, so Ratio_Invalid is reported; the callers here
@@ -29,25 +37,26 @@
 
             // Examples: 1920 × 1080 gives 0.5625 (16:9), 1280 × 768 gives 0.6 (5:3), 1280 × 800
             // gives 0.625 (8:5), 960 × 640 gives 0.667 (3:2), and 1024 × 768 gives 0.75 (4:3).
-            // Portrait screens, above 1, land in 4:3.
-            if (height < 0.57)
+            // In between, 1180 × 820 gives 0.695, which is nearer to 3:2 than to 4:3.
+            if (height < (height_16_9 + height_5_3) / 2f)
             {
                 currentRatio = DisplayRatio.Ratio_16_9;
             }
-            else if (height < 0.61)
+            else if (height < (height_5_3 + height_8_5) / 2f)
             {
                 currentRatio = DisplayRatio.Ratio_5_3;
             }
-            else if (height < 0.626)
+            else if (height < (height_8_5 + height_3_2) / 2f)
             {
                 currentRatio = DisplayRatio.Ratio_8_5;
             }
-            else if (height < 0.67)
+            else if (height < (height_3_2 + height_4_3) / 2f)
             {
                 currentRatio = DisplayRatio.Ratio_3_2;
             }
             else
             {
+                // Also takes everything squarer than 4:3, and portrait screens, above 1.
                 currentRatio = DisplayRatio.Ratio_4_3;
             }
 
